The process run tests only ever work on a rig with a single bench. Nothing therefore shows that run state, recorded rows, the last run, logic addresses, productivity or automation commands belong to the bench they came from. A service that mixed benches up would still satisfy these cases.

Please cover two benches of one model running the same procedure side by side. Stopping, aborting, holding or restarting must affect only the bench concerned, and the engineering lock must last until the last running bench stops. All existing single-bench checks must stay.

The rig that these tests store is described in its own summary as a device with a pressure tag and a model with one unit. SaveRigAsync builds exactly that: one Unit called "Bench 1", one ChannelBinding with the key "Simulated.Rig:Pressure", and a single call to model.Units.Add. With that fixture, any question asked about a unit has only one possible subject.

That matters because the calls in these tests take a unit id: IsUnitRunning, FindLastRun, FindActiveSession and GetUnitAutomationStatus all do. With one bench, an implementation that ignored the id and answered for whichever run happened to be active would give the same answers as a correct one. The identity of the bench is passed everywhere and never really tested.

Take a concrete case. Suppose IsUnitRunning returned true whenever any run is active in the station. With only Bench 1, a start gives true and a stop gives false, which is just what a correct service gives. With Bench 1 running and Bench 2 idle, a correct service answers true and false, while the faulty one answers true and true, so asserting false for the second bench separates them at once.

The fixture is the right place to begin. I could have each new case append a second Unit to the model it receives, but the bench also needs its own tag on the rig device, and SaveRigAsync stores that device before it returns. So the choice has to be made inside the builder. I move the tag, the unit and its binding into BuildBench, which serves both benches, and give SaveRigAsync an optional secondBench parameter that defaults to false.

The default is important. Existing callers write SaveRigAsync(station) and unpack three values, and that still compiles and still yields one bench. For that bench, BuildBench composes the key from the rig name and the tag name, and with "Rig" and "Pressure" it comes to "Simulated.Rig:Pressure", the same text as the present literal. The tag keeps its Double type, read-only access and Sine signal.

Cases that need both benches go through SaveTwoBenchRigAsync, which names the two units directly instead of making every test search the model. Bench 2 reads its own tag, Pressure2, rather than sharing Pressure. Sharing would probably work for a read-only tag, but separate wiring is how two real benches look, and it keeps any rule about doubly bound tags out of these tests.

The central case starts the procedure on the first bench, checks that the second is still free, starts it there too, and then stops the first. The stored sessions must read Completed and Running at that point, and the in-memory answers must agree. Once both are stopped, FindLastRun has to give each bench its own run id, which a single remembered last run could not do.

The engineering lock has the opposite shape, since it is shared by the whole station. The likely mistake is releasing it when any run ends, so I check that it is still held after the first of two stops, along with the lock on a Procedure node's detail. I also check that it is free after the second stop, because a lock that never opened would pass the first half. That the release is immediate is my inference from how the running state clears, and it should be confirmed when the case is run.

For the abort I want more than the state of the aborted session. The freed bench should take a new run while its neighbour carries on, and stopping the neighbour should leave that new run alone. That order would catch both an abort that reaches too far and a bench left marked as busy.

Recording needs a comparison over time. After the first run is stopped, I note its row count and the count of the run still recording, then wait for the second to pass its own count by more than two. If the second has 40 rows at that moment, the wait ends at 43 or more. The first count must not have moved. If rows from Bench 2 leaked into the finished run, it would have grown during exactly that interval. Both histories are then checked for the "Inlet pressure" channel with values at its own index.

The restart case leaves the benches in different states: one run completed, one still running. After ResumeRunningAsync only the second may be running, and the first must still be known as that bench's last run. The stored states of both are read as well, so a resume that revived the completed session would show up even if the live flags happened to look right. Since this adds a third case that restarts the station, the header's count of two has to change too.

Addresses and productivity depend on the unit segment. Building an address for the one channel on each bench must give two different strings, and both must resolve. For productivity I complete one run on Bench 1, wait for its Finalized figure to rise above 0.0, and then expect Bench_2 still to read 0.0. The wait is deliberate: the projection probably follows the stop a little later, and a zero read too early would prove nothing.

The automation case already binds Hold and Resume signals to one unit, so I sharpen it rather than repeat its setup. A second bench without automation runs the same 60000 ms procedure. After Hold the automated unit must be Held and the other still Running, and after Resume both must be Running. A command sent to every active session would leave the other bench Held at the first of those checks. The checks already there stay as they are.

I leave out a two-bench case for the stop interlock. It is configured on the model through one tag, so several benches sharing its trip may well be intended, and I would be guessing at the rule. Everything added here follows from a run, an address or a command naming one particular bench, apart from the lock, where the point is that it does not.

@@ -5,8 +5,10 @@
  * then calls StartAsync, which starts communication before handing back the ProcessService
  * singleton. The test then drives runs and reads each session back through LoadAsync, which opens
  * a fresh scope. Conditions that depend on the simulated tags being polled are awaited with
- * WaitUntilAsync, which polls every 50 ms and gives up after 10 seconds. Two tests restart the
- * station between a run and its checks, so they see what survives in the databases.
+ * WaitUntilAsync, which polls every 50 ms and gives up after 10 seconds. Three tests restart the
+ * station between a run and its checks, so they see what survives in the databases. The tests that
+ * need two benches of one model store their rig with SaveTwoBenchRigAsync; they check that what
+ * happens on one bench stays on that bench.
  */
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -83,6 +85,54 @@
     }
 
     [Fact]
+    public async Task Two_benches_run_the_same_procedure_side_by_side_and_a_stop_ends_only_its_own_run()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        var (_, first, second, procedure) = await SaveTwoBenchRigAsync(station);
+        var process = await StartAsync(station);
+
+        var firstRun = await process.StartRunAsync(procedure.Id, first.Id);
+
+        // Only the started bench is taken; the other one is free for a run of the same procedure.
+        Assert.True(process.IsUnitRunning(first.Id));
+        Assert.False(process.IsUnitRunning(second.Id));
+        var secondRun = await process.StartRunAsync(procedure.Id, second.Id);
+        Assert.NotEqual(firstRun.Id, secondRun.Id);
+
+        await process.StopRunAsync(firstRun.Id);
+
+        Assert.Equal(DaqSessionState.Completed, (await LoadAsync(station, firstRun.Id)).State);
+        Assert.Equal(DaqSessionState.Running, (await LoadAsync(station, secondRun.Id)).State);
+        Assert.False(process.IsUnitRunning(first.Id));
+        Assert.True(process.IsUnitRunning(second.Id));
+
+        await process.StopRunAsync(secondRun.Id);
+
+        // Each bench remembers its own last run, not the one that ended last in the station.
+        Assert.Equal(firstRun.Id, process.FindLastRun(first.Id)!.RunId);
+        Assert.Equal(secondRun.Id, process.FindLastRun(second.Id)!.RunId);
+    }
+
+    [Fact]
+    public async Task The_engineering_lock_is_held_until_the_last_running_bench_stops()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        var (_, first, second, procedure) = await SaveTwoBenchRigAsync(station);
+        var process = await StartAsync(station);
+        var engineering = station.Services.GetRequiredService<IEngineeringLockService>();
+        var firstRun = await process.StartRunAsync(procedure.Id, first.Id);
+        var secondRun = await process.StartRunAsync(procedure.Id, second.Id);
+
+        // The lock belongs to the station: the first stop must not release it under the other run.
+        await process.StopRunAsync(firstRun.Id);
+        Assert.True(engineering.IsEngineeringLocked);
+        Assert.True(Lab.Desktop.Web.Components.Pages.Process.LocksDetail(ProcessNodeKind.Procedure, false, engineering.IsEngineeringLocked));
+
+        await process.StopRunAsync(secondRun.Id);
+        Assert.False(engineering.IsEngineeringLocked);
+    }
+
+    [Fact]
     public async Task A_running_unit_leaves_the_histories_row_of_the_process_tree_open()
     {
         await using var station = await StationHost.StartAsync(builtInSimulated: true);
@@ -138,6 +188,66 @@
         // The value is read at the channel's own ChannelIndex and not at a fixed column, so the
         // history's index must line up with the stored sample columns.
         Assert.Contains(await process.GetAcquisitionsAsync(stopped, default), row => row.ValueAt(channel.ChannelIndex) is not null);
+    }
+
+    [Fact]
+    public async Task An_abort_on_one_bench_frees_it_for_a_new_run_and_leaves_the_other_bench_running()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        var (_, first, second, procedure) = await SaveTwoBenchRigAsync(station);
+        var process = await StartAsync(station);
+        var aborted = await process.StartRunAsync(procedure.Id, first.Id);
+        var neighbour = await process.StartRunAsync(procedure.Id, second.Id);
+
+        await process.AbortRunAsync(aborted.Id);
+
+        Assert.Equal(DaqSessionState.Aborted, (await LoadAsync(station, aborted.Id)).State);
+        Assert.Equal(DaqSessionState.Running, (await LoadAsync(station, neighbour.Id)).State);
+        Assert.False(process.IsUnitRunning(first.Id));
+        Assert.True(process.IsUnitRunning(second.Id));
+
+        // The freed bench takes a new run while the other is still busy, and that run outlasts the
+        // neighbour's stop.
+        var again = await process.StartRunAsync(procedure.Id, first.Id);
+        await process.StopRunAsync(neighbour.Id);
+
+        Assert.Equal(DaqSessionState.Completed, (await LoadAsync(station, neighbour.Id)).State);
+        Assert.Equal(DaqSessionState.Running, (await LoadAsync(station, again.Id)).State);
+        Assert.True(process.IsUnitRunning(first.Id));
+    }
+
+    [Fact]
+    public async Task A_stopped_benchs_rows_stay_as_they_are_while_the_other_bench_records_on()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        var (_, first, second, procedure) = await SaveTwoBenchRigAsync(station);
+        var process = await StartAsync(station);
+        var firstRun = await process.StartRunAsync(procedure.Id, first.Id);
+        var secondRun = await process.StartRunAsync(procedure.Id, second.Id);
+        // Both runs have a sampled value before the first one is stopped.
+        foreach (var run in new[] { firstRun, secondRun })
+            await WaitUntilAsync(async () => (await process.GetAcquisitionsAsync(run, default)).Any(row => row.ValueAt(0) is not null));
+
+        await process.StopRunAsync(firstRun.Id);
+
+        var stopped = await LoadAsync(station, firstRun.Id);
+        var recorded = (await process.GetAcquisitionsAsync(stopped, default)).Count;
+        var running = (await process.GetAcquisitionsAsync(secondRun, default)).Count;
+        // At least three more rows on the running bench give a misfiled row the time to appear in
+        // the stopped run.
+        await WaitUntilAsync(async () => (await process.GetAcquisitionsAsync(secondRun, default)).Count > running + 2);
+        Assert.Equal(recorded, (await process.GetAcquisitionsAsync(stopped, default)).Count);
+
+        await process.StopRunAsync(secondRun.Id);
+
+        // Each run's own history names the shared channel and has values at its column.
+        foreach (var runId in new[] { firstRun.Id, secondRun.Id })
+        {
+            var session = await LoadAsync(station, runId);
+            var channel = Assert.Single((await process.GetHistoryAsync(session, default)).Channels);
+            Assert.Equal("Inlet pressure", channel.Name);
+            Assert.Contains(await process.GetAcquisitionsAsync(session, default), row => row.ValueAt(channel.ChannelIndex) is not null);
+        }
     }
 
     [Fact]
@@ -168,6 +278,34 @@
     }
 
     [Fact]
+    public async Task A_restart_resumes_only_the_bench_that_was_left_running()
+    {
+        await using var before = await StationHost.StartAsync(builtInSimulated: true);
+        var (_, first, second, procedure) = await SaveTwoBenchRigAsync(before);
+        var started = await StartAsync(before);
+        var firstRun = await started.StartRunAsync(procedure.Id, first.Id);
+        var secondRun = await started.StartRunAsync(procedure.Id, second.Id);
+        // The station goes down with one bench's run completed and the other's still running.
+        await started.StopRunAsync(firstRun.Id);
+        await using var after = await before.RestartAsync(builtInSimulated: true);
+        var process = await StartAsync(after);
+
+        await process.ResumeRunningAsync();
+
+        Assert.False(process.IsUnitRunning(first.Id));
+        Assert.True(process.IsUnitRunning(second.Id));
+        Assert.Equal(firstRun.Id, process.FindLastRun(first.Id)?.RunId);
+        // The stored sessions agree: the resume did not revive the completed run.
+        Assert.Equal(DaqSessionState.Completed, (await LoadAsync(after, firstRun.Id)).State);
+        Assert.Equal(DaqSessionState.Running, (await LoadAsync(after, secondRun.Id)).State);
+
+        await process.StopRunAsync(secondRun.Id);
+
+        Assert.Equal(DaqSessionState.Completed, (await LoadAsync(after, secondRun.Id)).State);
+        Assert.Equal(secondRun.Id, process.FindLastRun(second.Id)?.RunId);
+    }
+
+    [Fact]
     public async Task A_model_whose_stop_interlock_is_off_lets_its_switch_be_turned_on()
     {
         await using var station = await StationHost.StartAsync(builtInSimulated: true);
@@ -219,6 +357,26 @@
         // Browsing the model's branch lists the unit under its display name, with the space, while
         // the resolved address above uses the underscored form.
         Assert.Contains(space.Browse(new LogicAddress(LogicRoot.Process, "Rig")), node => node.Name == "Bench 1");
+    }
+
+    [Fact]
+    public async Task One_channel_resolves_in_logic_at_a_separate_address_for_each_bench()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        var (model, first, second, _) = await SaveTwoBenchRigAsync(station);
+        await ((IProcessService)await StartAsync(station)).SaveModelAsync(model);
+        var space = station.Services.GetRequiredService<ILogicAddressSpace>();
+
+        // The benches share the channel, so only the unit segment can tell the addresses apart.
+        var addresses = new[] { first, second }
+            .Select(unit => ProcessTagAddresses.UnitChannelAddress(model, unit, model.Channels.Single()))
+            .ToList();
+
+        Assert.NotEqual(addresses[0], addresses[1]);
+        Assert.All(addresses, address => Assert.NotNull(space.Resolve(LogicAddress.TryParse(address)!)));
+        var names = space.Browse(new LogicAddress(LogicRoot.Process, "Rig")).Select(node => node.Name).ToList();
+        Assert.Contains("Bench 1", names);
+        Assert.Contains("Bench 2", names);
     }
 
     [Fact]
@@ -245,6 +403,29 @@
             Assert.Equal(0.0, point.ReadValue());
             Assert.True(point.Good());
         }
+    }
+
+    [Fact]
+    public async Task A_completed_run_counts_in_the_productivity_of_its_own_bench_only()
+    {
+        await using var station = await StationHost.StartAsync(builtInSimulated: true);
+        var (model, first, _, procedure) = await SaveTwoBenchRigAsync(station);
+        procedure.ProductiveOutputMode = ProductiveOutputMode.PerCompletedRun;
+        procedure.ProductiveOutputUnit = "pcs";
+        var process = await StartAsync(station);
+        await process.SaveModelAsync(model);
+        await process.ResumeRunningAsync();
+        var space = station.Services.GetRequiredService<ILogicAddressSpace>();
+        // The point is resolved anew for each reading, so it always reads the current figures.
+        object? Finalized(string bench) => space.Resolve(new LogicAddress(LogicRoot.Process, "Rig", bench, "Productivity", "Today", "Procedures", procedure.Name, "Finalized"))?.ReadValue();
+
+        var session = await process.StartRunAsync(procedure.Id, first.Id);
+        await process.StopRunAsync(session.Id);
+
+        // The other bench is read only once the run has been counted; a zero before that would
+        // prove nothing.
+        await WaitUntilAsync(() => Task.FromResult(Finalized("Bench_1") is double and > 0.0));
+        Assert.Equal(0.0, Finalized("Bench_2"));
     }
 
     [Fact]
@@ -334,8 +515,9 @@
     public async Task A_units_automation_holds_its_running_run_and_resumes_it_from_the_hold()
     {
         await using var station = await StationHost.StartAsync(builtInSimulated: true);
-        var (model, unit, procedure) = await SaveRigAsync(station);
-        // A temporal procedure of 60000 ms and one cycle keeps the run active for far longer than
+        // Only the first bench gets an automation; the other one runs beside it without any.
+        var (model, unit, other, procedure) = await SaveTwoBenchRigAsync(station);
+        // A temporal procedure of 60000 ms and one cycle keeps both runs active for far longer than
         // the test waits.
         procedure.Mode = ProcessMode.Temporal;
         procedure.DurationMs = 60000;
@@ -360,6 +542,7 @@
         await process.SaveModelAsync(model);
         await process.ResumeRunningAsync();
         await process.StartRunAsync(procedure.Id, unit.Id);
+        await process.StartRunAsync(procedure.Id, other.Id);
         var communication = station.Services.GetRequiredService<ICommunicationService>();
 
         // The controller raises each command signal from false to true, as the monitor needs an edge to act.
@@ -380,9 +563,12 @@
         // After an accepted Hold, the unit's active session is Held; the same session returns to
         // Running after Resume below.
         Assert.Equal(DaqSessionState.Held, process.FindActiveSession(unit.Id)!.State);
+        // The command is the automated bench's own: the run beside it is not held.
+        Assert.Equal(DaqSessionState.Running, process.FindActiveSession(other.Id)!.State);
 
         await RaiseAsync(ProcessRunCommand.Resume);
         Assert.Equal(DaqSessionState.Running, process.FindActiveSession(unit.Id)!.State);
+        Assert.Equal(DaqSessionState.Running, process.FindActiveSession(other.Id)!.State);
     }
 
     [Fact]
@@ -462,23 +648,44 @@
     }
 
     /// <summary>
+    /// The rig of SaveRigAsync with a second bench, Bench 2, which shares the model's channel and procedure and reads
+    /// a pressure tag of its own.
+    /// </summary>
+    private static async Task<(ProcessModel Model, Unit First, Unit Second, Procedure Procedure)> SaveTwoBenchRigAsync(StationHost station)
+    {
+        var (model, first, procedure) = await SaveRigAsync(station, secondBench: true);
+        return (model, first, model.Units.Single(unit => unit.Id != first.Id), procedure);
+    }
+
+    /// <summary>
+    /// Adds a pressure tag to the rig device and builds a unit of the model whose channel is bound to that tag. The
+    /// caller adds the unit to the model.
+    /// </summary>
+    private static Unit BuildBench(Device rig, ProcessModel model, ProcessChannel channel, string name, string tagName)
+    {
+        // The tag has no address and a Sine signal; with the rig's polling interval it produces
+        // changing values for the runs to log.
+        rig.Tags.Add(new Tag { Name = tagName, OpcUaType = OpcUaDataType.Double, AccessType = TagAccessType.ReadOnly, SignalKind = SimulatedSignalKind.Sine });
+        var unit = new Unit { Name = name, ModelId = model.Id };
+        // The tag key spells the driver kind, the device name and the tag name, for example
+        // "Simulated.Rig:Pressure".
+        unit.Bindings.Add(new ChannelBinding { ChannelId = channel.Id, UnitId = unit.Id, TagKey = $"Simulated.{rig.Name}:{tagName}" });
+        return unit;
+    }
+
+    /// <summary>
     /// A simulated rig device with a pressure tag, and a model with one unit and a manual procedure that logs one
-    /// channel bound to that tag.
+    /// channel bound to that tag. With <paramref name="secondBench"/> the model has a second unit on a second tag; the
+    /// unit handed back is always Bench 1.
     /// </summary>
-    private static async Task<(ProcessModel Model, Unit Unit, Procedure Procedure)> SaveRigAsync(StationHost station)
-    {
-        // The tag has no address and a Sine signal; with a 100 ms polling interval it produces
-        // changing values for the runs to log.
+    private static async Task<(ProcessModel Model, Unit Unit, Procedure Procedure)> SaveRigAsync(StationHost station, bool secondBench = false)
+    {
         var rig = new Device { Name = "Rig", DriverKind = DriverKind.Simulated, Enabled = true, PollingIntervalMs = 100 };
-        rig.Tags.Add(new Tag { Name = "Pressure", OpcUaType = OpcUaDataType.Double, AccessType = TagAccessType.ReadOnly, SignalKind = SimulatedSignalKind.Sine });
         var model = new ProcessModel { Name = "Rig" };
         // Ids are read from the objects as soon as they are built, so channel, unit, datalog and
         // procedure are linked before anything is saved.
         var channel = new ProcessChannel { Number = 1, Name = "Inlet pressure", Role = ChannelRole.ReadOnly, ModelId = model.Id };
-        var unit = new Unit { Name = "Bench 1", ModelId = model.Id };
-        // The tag key spells the driver kind, the device name "Rig" and the tag name "Pressure"
-        // declared above.
-        unit.Bindings.Add(new ChannelBinding { ChannelId = channel.Id, UnitId = unit.Id, TagKey = "Simulated.Rig:Pressure" });
+        var unit = BuildBench(rig, model, channel, "Bench 1", "Pressure");
         var datalog = new Datalog { Name = "Log", ModelId = model.Id, IntervalMs = 100 };
         datalog.Channels.Add(new DatalogChannel { DatalogId = datalog.Id, ChannelId = channel.Id, Order = 0 });
         // An instant procedure with a datalog; tests that need a timed run switch its mode
@@ -486,6 +693,8 @@
         var procedure = new Procedure { Name = "Leak test", ModelId = model.Id, Mode = ProcessMode.Instant, DatalogId = datalog.Id };
         model.Channels.Add(channel);
         model.Units.Add(unit);
+        if (secondBench)
+            model.Units.Add(BuildBench(rig, model, channel, "Bench 2", "Pressure2"));
         model.Datalogs.Add(datalog);
         model.Procedures.Add(procedure);
         await using var scope = station.Services.CreateAsyncScope();
